Tidy up how external files are turned into data chunks, without altering the result. Today the result object exists long before there is anything to put in it: one overload starts it as null, the other creates it before the input stream has even been checked. The compressed bytes are only right because of a manual close in the middle of a block, and each string is encoded in two separate steps with two null checks. This code defines a stored layout, so it should be easy to verify. Chunk contents, exceptions and public signatures must stay exactly as they are.

The job of this code is small: check the input, write a few header values and the file content through gzip, and hand back a DataChunk. What makes it harder to read than it should be is state that lives longer than it needs to. In the overload taking a path, chunk starts as null, gets a comment explaining when it stays null, is assigned inside the using block and is returned after it. None of that carries information, because the only way past the using block is with a finished chunk.

The stream overload has a related problem. It creates the DataChunk with its FormatType and Version before checking CanRead and CanSeek, so a stream that fails the check causes an object to be built and thrown away. The Data property is then filled in much further down. A reader has to hold a half-built chunk in mind across the whole compression step. I want to build it in a single expression once the bytes exist.

The compression step is the delicate part. Both using statements share one block, so the gzip stream is still in scope when the array is read, and an explicit Close has to sit between CopyTo and ToArray. Whoever moves that call below ToArray gets truncated data with no compile error. If the GZipStream has its own inner block, leaving that block does the flush, and the array can only be read afterwards because the code order forces it. Disposing the gzip stream also closes the MemoryStream, exactly as Close does now, and ToArray still works on a closed MemoryStream, so I keep a comment saying so.

I considered passing leaveOpen to the GZipStream so that the memory stream stays open. That would remove the need for the remark about ToArray, but it adds a constructor argument to solve something that is not a problem. Moving the compression into a helper taking a delegate is also possible, but with one place that compresses it would be more machinery than it saves.

The string writer does its work twice. It asks GetByteCount for the length, writes that, then calls GetBytes to produce the same bytes, testing value for null in both steps. Encoding first and taking the length from the buffer makes the prefix and the payload agree by construction. Null can be treated as string.Empty at that point, which fits the existing comment that null reads back as an empty string.

Two values show that the layout holds. For "Ä1" the present lines compute a byte count of 3, write 3, then write the three UTF-8 bytes; the new lines encode to a three-byte buffer, write its Length, 3, and then the same bytes. For null the present lines write 0 and skip the block; the new lines get an empty buffer, write 0 and issue a write of zero bytes. That zero-length write is nothing new, since a non-null empty string already goes that way today. The length is an int in both versions, so the same WriteBytes overload is chosen.

Some things must not move. The GUID, file info, content order is what ExternalFileDataChunkDeserializer0 reads, and Version stays 0. The deserializers compare chunk.FormatType with FileFormatType, so the new initializer has to set it just as the old one does. The stream overload takes machineConfigId but hands only the stream to WriteMachineConfigurationGuidToStream; that looks odd, yet changing it could alter what is stored, so it stays outside this work. The missing-path and unreadable-stream checks keep their exceptions and still run before any output is produced.

A test should pin the decompressed bytes of a chunk for a fixed FileInfo with one null, one empty and one non-ASCII string, plus content long enough that a missing flush would show up as truncation. It should also start with the input positioned somewhere other than 0, to confirm that the rewind survives, and check FormatType and Version on the returned chunk. A round trip through the deserializer would be a useful second check.

@@ -28,11 +28,6 @@
         /// <param name="targetPath">Path to the external file.</param>
         public DataChunk WriteToDataChunk(Guid machineConfigId, string targetPath)
         {
-            // The chunk stays null only if an exception escapes, in which case nothing is
-            // returned.
-            DataChunk chunk = null;
-            
-
             if (!File.Exists(targetPath))
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "ImportPath {0} does not exist.",
@@ -41,10 +36,8 @@
 
             using (FileStream inStream = File.OpenRead(targetPath))
             {
-                chunk = WriteToDataChunk(inStream, new FileInfo(targetPath), machineConfigId);
+                return WriteToDataChunk(inStream, new FileInfo(targetPath), machineConfigId);
             }
-
-            return chunk;
         }
 
         /// <summary>
@@ -55,8 +48,6 @@
         /// <param name="machineConfigId">The machine configuration this external file will be embedded within.</param>
         public DataChunk WriteToDataChunk(Stream inputStream, FileInfo fileInfo, Guid machineConfigId)
         {
-            DataChunk chunk = new DataChunk {FormatType = FileFormatType, Version = 0};
-
             // Seeking is required because the stream is rewound to 0 before copying, whatever
             // position the caller left it at.
             if (!inputStream.CanRead || !inputStream.CanSeek)
@@ -65,26 +56,22 @@
             }
 
             using (MemoryStream memoryOutStream = new MemoryStream())
-            using (GZipStream compressedDataStream = new GZipStream(memoryOutStream, CompressionMode.Compress))
             {
-                // The write order, GUID then file info then content, is the layout
-                // ExternalFileDataChunkDeserializer0 reads.
-                WriteMachineConfigurationGuidToStream(compressedDataStream);
-                WriteFileInfoDataToStream(fileInfo, compressedDataStream);
+                using (GZipStream compressedDataStream = new GZipStream(memoryOutStream, CompressionMode.Compress))
+                {
+                    // The write order, GUID then file info then content, is the layout
+                    // ExternalFileDataChunkDeserializer0 reads.
+                    WriteMachineConfigurationGuidToStream(compressedDataStream);
+                    WriteFileInfoDataToStream(fileInfo, compressedDataStream);
 
-                inputStream.Position = 0;
-                inputStream.CopyTo(compressedDataStream);
+                    inputStream.Position = 0;
+                    inputStream.CopyTo(compressedDataStream);
+                }
 
-                // Closing flushes the final gzip block; reading the array before this gives
-                // truncated data.
-                compressedDataStream.Close();
-
-                // MemoryStream.ToArray still works after the stream is closed, which the
-                // GZipStream close causes here.
-                chunk.Data = memoryOutStream.ToArray();
+                // Disposing the GZipStream flushes the final gzip block, so the data is complete
+                // only from here on. It also closes the MemoryStream, but ToArray still works then.
+                return new DataChunk {FormatType = FileFormatType, Version = 0, Data = memoryOutStream.ToArray()};
             }
-
-            return chunk;
         }
 
         /// <summary>
@@ -95,12 +82,9 @@
         private static void WriteToStream(string value, Stream stream)
         {
             // Null is written as length 0 with no bytes, so it reads back as an empty string.
-            LittleEndianBitConverter.WriteBytes(value == null ? 0 : Encoding.UTF8.GetByteCount(value), stream);
-            if (value != null)
-            {
-                byte[] buffer = Encoding.UTF8.GetBytes(value);
-                stream.Write(buffer, 0, buffer.Length);
-            }
+            byte[] buffer = Encoding.UTF8.GetBytes(value ?? string.Empty);
+            LittleEndianBitConverter.WriteBytes(buffer.Length, stream);
+            stream.Write(buffer, 0, buffer.Length);
         }
 
         /// <summary>
